The line reader keeps received bytes in a growable list of single bytes. Every received chunk is copied into it one byte at a time. Each line is then copied twice before decoding: once into a sub-list and once into an array. Every consumed line is removed through the list. This is slow for large frames, and the framing logic is harder to read than it needs to be. The buffering should work on plain byte arrays with copies done in bulk. What callers see must stay exactly as it is: the same lines, the same CRLF handling, the same timeout and close results, and the same oversized-frame error and disconnect.

Today `_pending` is a `List<byte>` that starts with a capacity of 8192. After each successful `Receive`, a `for` loop calls `_pending.Add(_buf[i])` once per byte. When a newline is found, the line is built with `_pending.GetRange(0, end).ToArray()`, which copies the bytes into a new list and then into a new array, and only then decodes them. Afterwards `RemoveRange(0, nl + 1)` shifts the rest of the list down. None of this is wrong, but it treats a byte stream as a collection of boxed-looking elements. The socket hands us arrays, and the decoder accepts an array with an offset and a count. The list adds a per-byte loop and two temporary copies per line without buying anything.

I want the pending bytes to live in a plain `byte[]` with an explicit `_pendingCount`, where the valid data is the prefix of length `_pendingCount`. The newline search becomes `Array.IndexOf(_pending, (byte)'\n', 0, _pendingCount)`. Decoding becomes `Encoding.UTF8.GetString(_pending, 0, end)`, which reads straight from the buffer with no intermediate copies. Appending and consuming become `Buffer.BlockCopy` calls. Two small private helpers wrap them: `AppendPending` grows the array by doubling when needed, and `ConsumePending` drops a prefix and slides the remainder to the front.

I considered a `MemoryStream` or a ring buffer instead. A `MemoryStream` still needs manual compaction after each line and makes the newline search awkward. A ring buffer would avoid compaction, but it would complicate the CR check and the decode, because a line could wrap around the end. A flat array with a count is the closest match to what the list did, keeps every condition readable, and is a well-known idiom.

The helpers need `Array.Resize(ref _pending, ...)`, so `_pending` can no longer be `readonly`. The initial size stays at 8192, matching the old list capacity. Growth doubles until the incoming bytes fit. A receive is at most `_buf.Length` bytes, and a frame without a newline is cut off once `_pendingCount` exceeds `_maxFrame`. So the buffer stays bounded by roughly the frame limit plus one receive, which is the same bound the list had. Clearing on overflow becomes `_pendingCount = 0`, which keeps the grown array just as `List.Clear` kept its capacity.

The behaviour must not drift anywhere. The overflow test keeps its exact form: the count is strictly greater than `_maxFrame` and there is no newline anywhere in the pending bytes. It keeps the same `Log.Error` text and the `null` result. The CR stripping still looks only at the byte directly before the LF and only when `end > 0`. The poll, available and receive handling are untouched. `SendLine` and `Close` are untouched. Callers construct with limits of 65536 or 4194304, or with a configured limit. They read with short timeouts such as `ReadLine(20)`, and they only see the returned strings, so none of them needs to change.

Take a pending buffer holding the bytes of "ab\r\ncd", six bytes. Today `IndexOf` returns 3, `end` drops to 2 because byte 2 is 0x0D, and "ab" is returned. `RemoveRange(0, 4)` leaves "cd". With the array, `Array.IndexOf` over the first six bytes also returns 3, `GetString(_pending, 0, 2)` yields "ab", and `ConsumePending(4)` sets the count to 2 and copies bytes 4 and 5 to positions 0 and 1. The result is the same string and the same leftover "cd".

Growth case: with 8000 bytes pending in the 8192-byte array, a receive of 8192 bytes needs 16192. The size doubles once to 16384, the array is resized, and the new bytes are block-copied in at offset 8000. The list would have grown in a similar way but filled the space byte by byte.

A test should pin down several cases. Several lines arriving in one receive must come out on successive calls. A CR in the middle of a line must be preserved. A CRLF must be stripped down to the text. A line split across receives that forces growth past 8192 bytes must reassemble intact. A newline-free stream longer than the limit must still return `null` after the error. The test should also show that the next `ReadLine` starts from an empty buffer.

@@ -11,7 +11,9 @@
     {
         readonly Socket _socket;
         readonly byte[] _buf = new byte[8192];
-        readonly List<byte> _pending = new List<byte>(8192);
+        // Bytes received but not yet handed out as lines occupy _pending[0.._pendingCount).
+        byte[] _pending = new byte[8192];
+        int _pendingCount;
         readonly int _maxFrame;
         const int SendTimeoutMs = 5000;
         readonly object _sendGate = new object();
@@ -38,15 +40,15 @@
         {
             while (true)
             {
-                var nl = _pending.IndexOf((byte)'\n');
+                var nl = Array.IndexOf(_pending, (byte)'\n', 0, _pendingCount);
                 if (nl >= 0)
                 {
                     var end = nl;
                     // Only a CR directly before the LF is stripped; a CR elsewhere stays in the
                     // text.
                     if (end > 0 && _pending[end - 1] == 0x0D) end--;   // tolerate CRLF
-                    var line = Encoding.UTF8.GetString(_pending.GetRange(0, end).ToArray());
-                    _pending.RemoveRange(0, nl + 1);
+                    var line = Encoding.UTF8.GetString(_pending, 0, end);
+                    ConsumePending(nl + 1);
                     return line;
                 }
                 bool ready;
@@ -67,17 +69,38 @@
                 try { received = _socket.Receive(_buf, 0, Math.Min(_buf.Length, available), SocketFlags.None); }
                 catch { return null; }
                 if (received <= 0) return null;     // gracefully closed
-                for (int i = 0; i < received; i++) _pending.Add(_buf[i]);
+                AppendPending(_buf, received);
 
                 // No newline yet: a bounded buffer turns a malformed/hostile peer
                 // into a clean disconnect rather than unbounded memory growth.
-                if (_pending.Count > _maxFrame && _pending.IndexOf((byte)'\n') < 0)
+                if (_pendingCount > _maxFrame && Array.IndexOf(_pending, (byte)'\n', 0, _pendingCount) < 0)
                 {
                     Log.Error($"frame exceeds {_maxFrame} bytes without a newline - protocol error, buffer dropped.");
-                    _pending.Clear();
+                    _pendingCount = 0;
                     return null;
                 }
             }
+        }
+
+        // Copies the first count bytes of source onto the end of the pending bytes, doubling the
+        // buffer when they would not fit.
+        void AppendPending(byte[] source, int count)
+        {
+            if (_pendingCount + count > _pending.Length)
+            {
+                var size = _pending.Length;
+                while (size < _pendingCount + count) size *= 2;
+                Array.Resize(ref _pending, size);
+            }
+            Buffer.BlockCopy(source, 0, _pending, _pendingCount, count);
+            _pendingCount += count;
+        }
+
+        // Drops the first count pending bytes and slides whatever follows them to the front.
+        void ConsumePending(int count)
+        {
+            _pendingCount -= count;
+            if (_pendingCount > 0) Buffer.BlockCopy(_pending, count, _pending, 0, _pendingCount);
         }
 
         /// <summary>
